The transition panel sets up its buttons and tears itself down in scattered, inconsistent ways. Init only ever turns the back button on and never resets the OK button. The delayed reveal sets the back button a second time. The two click handlers each hide a different subset of buttons. The result is that buttons left over from an earlier use can show during the next delay: an OK left active after Back, or a Back left active after OK. A second Init also lets an older pending reveal fire early. The panel should open in the same state every time and close the same way whichever button ends it.

The panel has three places that decide which buttons are visible, and a fourth, Clear, that nobody inside the class uses. Init turns the back button on only when showBackButton is true and never touches the OK button. TransitionSeq waits settings.defaultStartDelay and then shows OK and applies showBackButton to the back button again. That is the only reason the showBackButton field exists. BackButtonClicked hides only the back button and the panel. OkButtonClicked hides only the OK button and the panel. Each handler has its own hand-picked pair of calls, and neither matches the other or Clear.

Because the panel is hidden by deactivating its GameObject, the child buttons keep their own active flags across uses. That is where the inconsistency shows. Say the player presses Back after the delay has passed, so OK is already on. BackButtonClicked leaves OK active. The next Init only calls ShowBackButton when showBackButton is true, so the OK button is visible the moment the panel opens. It does not wait for the delay.

The mirror case is a panel closed with OK after being opened with showBackButton true. The back button stays active. If the level selection state then calls Init with showBackButton false, as it does, the stale back button is visible for the whole start delay, until TransitionSeq finally applies false. That is probably why TransitionSeq re-applies the flag at all: it papers over the missing reset in Init, but only after the delay.

A concrete run shows the gap. Take Init(showBackButton: true), wait past defaultStartDelay, press Back, then Init(showBackButton: false). Today OK is visible from the instant the panel reappears, while Back stays hidden. Back stays hidden when the delay ends and OK stays. After the change, Init sets OK to hidden and Back to hidden straight away. When the delay ends only OK appears, and it stays visible.

The reveal coroutine has a related problem. Init starts it by name and never stops a previous one, and only BackButtonClicked stops it by name. If Init is called twice while a reveal is pending, two TransitionSeq runs are alive. The earlier one reveals OK on its own schedule. With defaultStartDelay at 2 and a second Init at time 1, OK appears at time 2 rather than 3. The string overload also stops every TransitionSeq on the component, which is broader than needed. It mostly exists because the name is the only handle the class keeps.

I want one place that sets the opening state and one closing path. Init will always call ShowOkButton(false) and ShowBackButton(showBackButton) before it activates the panel. Setting a child's active flag while the parent is inactive is fine, so the order against ShowPanel(true) does not matter for the buttons. With the back button correct from the start, TransitionSeq only needs to reveal OK. The showBackButton field and its comment can go, and the parameter of the same name is used directly.

Closing becomes a private Close that stops any pending reveal, calls the existing Clear to hide both buttons, and hides the panel. Both click handlers call it. OkButtonClicked keeps its order around it: click sound first, then Close, then PlayPrevMusic when playPrevMusic is set, then nextAction. The existing comment saying the action runs after the panel is hidden and the music restored stays true. BackButtonClicked still neither restores music nor runs nextAction. I rewrite its comment, because the old one says OK "stays hidden" only because the reveal was stopped. That is no longer the mechanism: OK is hidden explicitly.

For the coroutine I keep the Coroutine returned by StartCoroutine(TransitionSeq()) in a private field. A small StopReveal stops it when the field is non-null and clears the field. TransitionSeq clears the field itself once the wait is over. Init calls StopReveal before starting a new run, so only the newest delay counts. Close calls it too.

I considered keeping the string overload and just adding a StopCoroutine("TransitionSeq") in Init. That would fix the double reveal but keep the field-less name coupling and the comment explaining it. The handle is no more code and says exactly which run is being stopped.

A few edge cases matter. StopCoroutine with a null Coroutine is an error in Unity, hence the null check in StopReveal. Someone outside might deactivate the panel through the public ShowPanel(false), which halts the coroutine without clearing the field. The next Init would then call StopCoroutine on a dead handle, which is probably a harmless no-op. OkButtonClicked can be called from code before the reveal. Close now stops the reveal explicitly, though deactivation would have halted it anyway. Clear stays public and unchanged, so anything else calling it is unaffected.

The caller-visible differences are small and intended. The OK button is never visible before the delay. The back button shows exactly when showBackButton is true for the current Init. Back also hides OK, and OK also hides Back. A repeated Init restarts the delay instead of letting the earlier one fire. The Init signature, its defaults, the injected Construct, the Settings fields including the unused defaultEndDelay, and the music handling in CheckMusic and PlayPrevMusic all stay as they are. GameHost binding the component and the level selection's six-argument Init call keep compiling and behave as before on a first open.

A test should open the panel with showBackButton true, advance past defaultStartDelay, and click Back. It should then call Init with showBackButton false and assert both buttons are inactive immediately and only OK is active after the delay. A second case calls Init twice within the delay and asserts OK appears only after the full delay from the second call. A third opens with Back enabled, clicks OK, and checks that the back button is inactive afterwards and that nextAction ran once.

@@ -41,9 +41,10 @@
         /// </summary>
         private AudioClip prevMusic;
         /// <summary>
-        /// Kept so that TransitionSeq can apply the back button choice again once the delay ends.
+        /// Handle of the pending delayed reveal, or null when none is known to be running, so that
+        /// a new Init or a close can stop exactly that run.
         /// </summary>
-        private bool showBackButton;
+        private Coroutine revealRoutine;
         private AudioManager audioManager;
         private Localization localization;
         private AvatarManager avatarManager;
@@ -68,15 +69,17 @@
             SetNextAction(nextAction);
             this.playPrevMusic = playPrevMusic;
             CheckMusic(musicClipName);
-            this.showBackButton = showBackButton;
             if (showPlayerDialogue) UpdatePlayerDialogue(avatarManager.ReturnCurrentAvatarSprite());
+            // Both buttons get their starting state here, so nothing left over from an earlier
+            // use shows through: OK waits for the delay, Back is shown at once or not at all.
+            ShowOkButton(false);
+            ShowBackButton(showBackButton);
             // The panel must be active before StartCoroutine, because Unity cannot start a
             // coroutine on an inactive GameObject.
             ShowPanel(true);
-            if(showBackButton) ShowBackButton(true);
-            // Started by name so that BackButtonClicked can stop it with the matching string
-            // overload.
-            StartCoroutine("TransitionSeq");
+            // A reveal still pending from an earlier Init is dropped, so only this delay counts.
+            StopReveal();
+            revealRoutine = StartCoroutine(TransitionSeq());
         }
 
         public void UpdateBackground(Sprite sprite)
@@ -110,26 +113,23 @@
         System.Collections.IEnumerator TransitionSeq()
         {
             yield return new WaitForSeconds(settings.defaultStartDelay);
+            revealRoutine = null;
+            // The back button already has its final state from Init, so only OK is revealed.
             ShowOkButton(true);
-            ShowBackButton(showBackButton);
         }
 
         public void BackButtonClicked()
         {
             if (settings.debugOn) Debug.Log("Back from transition");
-            // With the delayed reveal stopped, the OK button stays hidden, and nextAction never
-            // runs on this path.
-            StopCoroutine("TransitionSeq");
-            ShowBackButton(false);
-            ShowPanel(false);
+            // nextAction never runs on this path, and the previous music is not restored.
+            Close();
         }
 
         public void OkButtonClicked()
         {
             if (settings.debugOn) Debug.Log("Transition completed");
             audioManager.PlayEffectClip(0, settings.clickSfx, true);
-            ShowOkButton(false);
-            ShowPanel(false);
+            Close();
             if (playPrevMusic)
             {
                 PlayPrevMusic();
@@ -152,6 +152,24 @@
             }
         }
 
+        void Close()
+        {
+            // One closing path for both buttons: the pending reveal is stopped, both buttons are
+            // hidden and the panel goes away, so the next Init starts from a clean state.
+            StopReveal();
+            Clear();
+            ShowPanel(false);
+        }
+
+        void StopReveal()
+        {
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+        }
+
         public void ShowPanel(bool enable)
         {
             // Deactivating the GameObject also stops a pending TransitionSeq, since Unity halts
